When a featured world's screenshot fails to download, its tab on the main launcher screen stays disabled and untitled. It shows only the play icon and cannot be clicked, so one broken or missing image hides a playable world. The tab should still show the world's name and launch the world once the request finishes. Only the screenshot should be left out.

Each featured world gets a tab from the prefab with a 50x50 play icon. Then InitFeaturedWorldsButtons starts a WWW request for the world's screenshot and yields on it. If the request reports an error, the coroutine logs "Request Error: " plus the message, disposes the request and breaks out. That early exit skips everything that makes the tab usable: the click listener that calls Launcher.Instance.LaunchPlay with the world's ObjectId, setting the Button interactable, SetTitle and ShowTitle. So the user's ability to open a world depends on an image server, although the launch needs only the ObjectId and name, which the coroutine already holds before the request starts.

I want every outcome of the request to wire the listener, enable the button and set the title. Only SetMainImage should depend on the request succeeding. The Sprite.Create call and SetMainImage move into the success branch of the error check. The error branch keeps its log line. Dispose runs once after both branches instead of being duplicated.

One other approach is to wire the tab before starting the request, so it is clickable at once. I prefer to keep the current timing, where the tab becomes clickable after the request finishes. The code around the call and its comment are written around that moment, and it avoids a tab that is briefly clickable and then changes its image. Another approach is to swap in a stand-in sprite on failure. The tab already carries the play icon, though, and loading another resource path that may not exist would add a second failure point. Leaving the main image unset is the smaller step.

On the success path the order of calls stays as it is today: listener, interactable, SetMainImage, SetTitle, ShowTitle, then Dispose. Callers see no change when images load. The comment in Initialize says the tab becomes clickable only after its screenshot loads, and the summary on the coroutine says an error leaves the tab with no listener or image. Both become false and need rewording. A null screenshot or Url still throws before the request starts. That is a separate concern, and I leave it alone. A test should pin down two things. A failed request must still yield an interactable tab titled with world.name whose click calls LaunchPlay(world.ObjectId). A successful one must still set the main image as before.

Take a world named "Canyon" whose screenshot URL returns an error such as "404 Not Found". Today the log shows "Request Error: 404 Not Found", and the tab stays non-interactable with no title and no click action. With the new lines the same error is logged, and the tab becomes interactable and shows "Canyon". Clicking it launches the player with Canyon's ObjectId, and the main image stays unset. For a world whose screenshot loads, both versions give the same result: a full-texture sprite pivoted at the center, the title, and the launch action.

@@ -132,7 +132,7 @@
             ObjectsParseManager.instance.FetchFeaturedWorlds (0, 6,
                 delegate (ObjectWorld[] worlds) {
                 // Each returned world gets a tab with a 50x50 play icon; the tab becomes clickable
-                // only after its screenshot loads.
+                // once its screenshot request finishes, whether or not the image arrives.
                 CoroutineManager.Instance.AddActions (() => {
                         foreach (ObjectWorld world in worlds) {
                             VideosTabs tab = Instantiate (tabPrefab);
@@ -169,9 +169,9 @@
     }
 
     /// <summary>
-    /// Downloads the world's screenshot and only then gives the tab its click action, which
-    /// launches the player with the world's ObjectId, and enables it. On a request error it logs
-    /// and returns, so the tab gets no listener or image.
+    /// Waits for the world's screenshot request, then gives the tab its click action, which
+    /// launches the player with the world's ObjectId, enables it and shows the world's name.
+    /// On a request error it logs and leaves the tab without a screenshot, but still playable.
     /// </summary>
     IEnumerator InitFeaturedWorldsButtons (ObjectWorld world, VideosTabs tab)
     {
@@ -179,21 +179,20 @@
         string worldName = world.name;
         WWW imageRequest = new WWW (imageURL);
         yield return imageRequest;
-
-        if (!string.IsNullOrEmpty (imageRequest.error)) {
-            Debug.LogError ("Request Error: " + imageRequest.error);
-            imageRequest.Dispose ();
-            yield break;
-        }
 
         tab.GetComponent<Button> ().onClick.AddListener (delegate
             {
                 Launcher.Instance.LaunchPlay (world.ObjectId);
             });
         tab.GetComponent<Button> ().interactable = true;
-        // The sprite covers the whole texture with its pivot at the center.
-        Sprite sprite = Sprite.Create (imageRequest.texture, new Rect (0, 0, imageRequest.texture.width, imageRequest.texture.height), new Vector2 (0.5f, 0.5f));
-        tab.SetMainImage (sprite);
+
+        if (!string.IsNullOrEmpty (imageRequest.error)) {
+            Debug.LogError ("Request Error: " + imageRequest.error);
+        } else {
+            // The sprite covers the whole texture with its pivot at the center.
+            Sprite sprite = Sprite.Create (imageRequest.texture, new Rect (0, 0, imageRequest.texture.width, imageRequest.texture.height), new Vector2 (0.5f, 0.5f));
+            tab.SetMainImage (sprite);
+        }
         tab.SetTitle (worldName);
         tab.ShowTitle ();
         imageRequest.Dispose ();
